The Shadows and Bloom buttons in the debug menu can fall out of step with the quality that is really in effect. When the reported quality does not match the menu's own on/off state, a click changes that state but leaves the picture as it was, and if the menu is told level 4 the buttons never work again. Each click should always switch its own effect and leave the other alone. The menu's on/off state should follow any level from 0 to 4 that it is told, and other values should leave it unchanged.

The menu keeps the same fact in two forms. The public `shadows` and `bloom` bools say which effects are on, and the private `RenderQuality` integer says it again as a packed level: 3 for both, 2 for bloom only, 1 for shadows only, 0 for neither. The click handler reads both forms and acts only when they agree on the clicked effect. When they disagree on it, neither inner branch matches, no `ChangeQuality` goes out, and the bool flips anyway.

Disagreement is easy to reach, because `DebugQuality` writes only the integer. Whatever the bools held before the call, they hold afterwards. The bools are public, so they can be set in the Inspector or by other code, and the program does set both to true from outside on a freshly added menu. The integer starts at 0, which means neither effect, so such a menu contradicts itself from the start.

A concrete case: both bools are true and `DebugQuality` receives 1, shadows only. Clicking Bloom enters the `bloom` branch, finds that 1 is neither 3 nor 2, sends nothing and sets `bloom` to false. Only the second click finds `bloom` false with level 1 and sends 3. With the new code the report of 1 sets `shadows` to true and `bloom` to false at once, so the first click turns `bloom` on and sends 3.

The second case is worse. The handler stores neither as 0 but sends it as 4, so 4 is a level the camera understands. If 4 ever comes back through `DebugQuality`, it is stored as it stands, and no branch of either button compares against 4. From then on both buttons only flip their bools, and nothing in the handler leads out of that state. In the new code a report of 4 clears both bools, and a click on Shadows then sends 1.

Whether the camera really reports 4 still has to be checked on its side. I know that the camera script walks over every `DebugMenu` in the scene, and `Start` sends it `GetQuality`, so it probably answers by calling `DebugQuality` with its current level. Since 4 is the number this menu itself uses for neither, accepting it back is right whatever the answer to that question.

The cause is the duplicated state, so I remove the duplicate instead of adding branches for the mismatched pairs. The two bools become the only record, and the level is worked out from them when it is needed. I keep the bools and drop the integer because the bools are public and used from outside, while `RenderQuality` is private to the class. With one record there is no pair of values left that could contradict each other.

The other direction would be to keep `RenderQuality` as the truth and refresh the bools from it. That fixes the reported levels, but it still goes wrong when somebody sets the bools directly: the integer knows nothing of it, and the next click would start from the wrong level. Another small repair would be to flip the bool only inside the matching branches. That would stop the bool drifting further, but the click would still do nothing, and a mismatched menu would then stay mismatched for good.

The numbers stay as the handler uses them today. Shadows contribute 1 and bloom contributes 2, which gives 1, 2 and 3 for the three states with something on, and a sum of 0 is sent as 4. So from an agreeing state every click sends what it sends now: from both on, Shadows sends 2 and Bloom sends 1; from shadows only, Shadows sends 4 and Bloom sends 3; from bloom only, Shadows sends 3 and Bloom sends 4; from neither, Shadows sends 1 and Bloom sends 2. The message name and its integer argument do not change, so the camera needs no matching work.

Order matters once a report also writes the bools. `SendMessage` runs the receiver before it returns, so if the camera reports its new level while handling `ChangeQuality`, `DebugQuality` runs in the middle of the click. If the flip still came after the send, the report would set the bool to its new value and the flip would turn it back. I therefore flip first and send second in both cases. A report of the level just sent then writes the values the bools already have, and nothing is disturbed.

The present code is uneven on exactly this point: the Shadows case assigns `RenderQuality` after sending, while the Bloom case assigns it before. With a camera that echoes the level, turning off bloom as the last effect would store 0, send 4 and have the 0 overwritten by 4, which is the dead state described above. Turning off shadows last would escape it, since its own assignment comes later. Using one shared path for both buttons removes that difference.

For reports I need a rule about odd values. Levels 0 and 4 both mean neither, and 1 to 3 are read by testing the two flags; 4 contains neither flag, so it needs no branch of its own. Anything below 0 or above 4 has no meaning here. Masking it blindly would turn 5 into shadows only, which is a guess, so I return early and the menu keeps its last known state. A click after such a report still works, because it starts from the bools, whereas today a stored 5 leaves both buttons dead.

A caller can notice three differences. `DebugQuality` now changes the public bools, so values set in the Inspector give way to the first valid report; that is the point of the work. The bool also already holds its new value when the camera receives `ChangeQuality`. Finally, every click now reaches for `Camera.main`, including those that did nothing before, so a scene without a main camera fails on each click, with the bool already flipped. Today a matched click already fails there, so I add no special handling.

Before any report arrives, the menu now trusts its bools. With both set to true and no answer from the camera, a click on Shadows today compares against the initial 0, sends nothing and only clears the bool. In the new code it clears `shadows`, keeps `bloom` and sends 2. With both bools false the first click on Shadows sends 1 under either version, since 0 and the bools agree.

Tests should put a receiver on the main camera that records the `ChangeQuality` values. The cases worth pinning are all eight clicks from agreeing states, a report of 1 onto two true bools followed by Bloom giving 3, a report of 4 followed by Shadows giving 1, and a report of 5 leaving both bools alone. One more receiver should call `DebugQuality` with the level it has just been given, to hold the order of flip and send in place. The comments that describe `RenderQuality` as shared state also have to change, because they would otherwise describe a field that no longer exists.

@@ -3,8 +3,9 @@
  * ChangeQuality to the main camera, cycles weapons, body materials and camera labels, spawns
  * enemies and damages every Enemy in the scene. Start must run first, because it counts the
  * existing enemies into numEnemies and caches the combat manager that AddEnemy uses.
- * UpdateEnemyCount then keeps the enemies label in step with each spawn. RenderQuality is the
- * state that the Shadows, Bloom and DebugQuality paths share, reading and writing it.
+ * UpdateEnemyCount then keeps the enemies label in step with each spawn. The shadows and bloom
+ * flags are the only record of the quality: the two buttons flip them, DebugQuality sets them
+ * from a reported level, and SendQuality works out the level to send from them.
  */
 using UnityEngine;
 
@@ -27,72 +28,26 @@
 	int cameraindex;
 	int curWeapon;
 	int numEnemies;
-	int RenderQuality;
+	// Quality levels as the main camera takes them. The two flags add up, so 3 means both, and
+	// neither is sent as 4 instead of 0.
+	const int ShadowsFlag = 1;
+	const int BloomFlag = 2;
+	const int NoEffectsQuality = 4;
 	public Material[] mats;
 		
 	void HandleClick(string name)
 	{
 		switch(name)
 		{
-			// RenderQuality packs two flags: 3 means shadows and bloom, 2 means bloom only, 1
-			// means shadows only, 0 means neither. Each toggle steps between the two states that
-			// differ only in its own flag.
+			// Each toggle flips its own flag first and only then sends the new level. A level that
+			// is reported back while the message is handled would otherwise be flipped again.
 			case "Shadows":
-				if(shadows)
-				{
-					if(RenderQuality == 3) //Full - Medium
-					{
-						Camera.main.gameObject.SendMessage("ChangeQuality", 2);
-						RenderQuality = 2;
-					} else if(RenderQuality == 1) //Low - Lowest
-					{
-						// The neither state is stored as 0 but sent as ChangeQuality 4, and the
-						// Bloom branch below does the same.
-						Camera.main.gameObject.SendMessage("ChangeQuality", 4);
-						RenderQuality = 0; 
-					}
-				} else
-				{
-					if(RenderQuality == 2) //Medium - Full
-					{
-						Camera.main.gameObject.SendMessage("ChangeQuality", 3);
-						RenderQuality = 3;
-					} else if(RenderQuality == 0) //None - Low
-					{
-						Camera.main.gameObject.SendMessage("ChangeQuality", 1);
-						RenderQuality = 1;
-					}
-				}
-					// The flag flips even when RenderQuality matched neither branch, so a value
-					// outside the expected pair changes the flag but not the quality.
-					shadows = !shadows;
+				shadows = !shadows;
+				SendQuality();
 				break;
 			case "Bloom":
-				if(bloom)
-				{
-					if(RenderQuality == 3)//Full - Medium
-					{
-						RenderQuality = 1;
-						Camera.main.gameObject.SendMessage("ChangeQuality", 1);
-					} else if(RenderQuality == 2)
-					{
-						RenderQuality = 0;
-						Camera.main.gameObject.SendMessage("ChangeQuality", 4);
-					}
-				} else
-				{
-					if(RenderQuality == 1) //Medium - Full
-					{
-						RenderQuality = 3;
-						Camera.main.gameObject.SendMessage("ChangeQuality", 3);
-					} else if(RenderQuality == 0) //None - Low
-					{
-						RenderQuality = 2;
-						Camera.main.gameObject.SendMessage("ChangeQuality", 2);
-					}
-				}
-				
 				bloom = !bloom;
+				SendQuality();
 				break;
 			case "Add High Poly":
 				ChangeShader();
@@ -135,6 +90,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the main camera the level that the shadows and bloom flags stand for: 3 for both,
+	/// 2 for bloom only, 1 for shadows only and 4 for neither.
+	/// </summary>
+	void SendQuality()
+	{
+		int quality = 0;
+		if(shadows)
+		{
+			quality += ShadowsFlag;
+		}
+		if(bloom)
+		{
+			quality += BloomFlag;
+		}
+		if(quality == 0)
+		{
+			quality = NoEffectsQuality;
+		}
+		
+		Camera.main.gameObject.SendMessage("ChangeQuality", quality);
+	}
+	
 	// Use this for initialization
 	void Start () {
 		Camera.mainCamera.gameObject.SendMessage("GetQuality");
@@ -183,12 +161,19 @@
 	}
 	
 	/// <summary>
-	/// Overwrites RenderQuality with no range check, and a value outside 0 to 3 leaves both toggles
-	/// flipping their bool without sending any quality change.
+	/// Sets the shadows and bloom flags from a reported level. Both 0 and 4 mean neither, and a
+	/// value outside 0 to 4 is ignored, so the flags keep the last known state.
 	/// </summary>
 	void DebugQuality(int quality)
 	{
-		RenderQuality = quality;
+		if(quality < 0 || quality > NoEffectsQuality)
+		{
+			return;
+		}
+		
+		// Level 4 contains neither flag, so it needs no case of its own.
+		shadows = (quality & ShadowsFlag) != 0;
+		bloom = (quality & BloomFlag) != 0;
 	}
 	
 	public void AddEnemy()
